In the general ledger report, accounts that have no account code all share one running balance. A line on one such account continues from the total of a different one, so the balance shown is wrong for both. Each account without a code should carry its own running balance. Its name should also appear without a stray leading space when account codes are displayed. Accounts with codes must report exactly as now.

ToGeneralLedgerRow looks up the previous balance with line.AccountCode, adds the amount, rounds, and writes the result back under the same code. That works as long as the code identifies the account. The general ledger report, however, replaces a missing code with an empty string before calling this mapper, so every account without a code lands on the same empty key. The balance is then kept for "everything uncoded", not for an account, although the row still shows one account's name beside it.

Take two uncoded accounts, "Bank fees" with a line of +50 and then "Rounding" with a line of +20. Today the first row shows 50 and the second shows 70, because "Rounding" picks up the balance "Bank fees" left behind. With the balance kept per account, the rows show 50 and 20, and a later -10 on "Bank fees" gives 40. For a coded account, say 200 with +50 and then -20, the balances are 50 and 30 both before and after, since its key remains the plain code.

The account name is the other thing on the line that tells these accounts apart, and the row already displays it, so I use it when the code is blank. Using the name for every line would be simpler, but it would split a coded account whose name varies between lines, and it would change results that are right today. Combining code and name has the same flaw. I put a short "name:" prefix on the fallback so that an uncoded account called "200" cannot run into the account whose code is 200. The dictionary keeps its type and the mapper keeps its signature, so the existing call compiles as it stands.

The account column has the same blind spot. With SimpleReportShowAccountCodes on, it joins code and name with a space regardless, so an uncoded "Bank fees" comes out as " Bank fees". Showing the code only when there is one leaves just the name. I treat a code made only of whitespace as missing in both spots, so the label and the balance agree on what uncoded means. Two uncoded accounts with an identical name still share a balance, as do lines with neither code nor name; nothing I rely on here separates those.

The comments that describe the balance as being per account code stop being true, so they change too. One thing still has to be checked: whether other code seeds or reads the dictionary under the empty key, though a new account starting from 0 suggests it probably does not. A test should interleave lines of two uncoded accounts and assert separate balances, add a coded account whose code equals an uncoded account's name, and check the account column with codes switched on and off.

@@ -183,7 +183,18 @@
         };
 
     /// <summary>
-    /// Produces one journal line as a debit/credit row with a running balance per account code.
+    /// Identifies the account whose running balance a journal line belongs to. That is the account
+    /// code, or the account name when the line has no code, so accounts without a code do not share
+    /// one balance. The prefix keeps such a name apart from a code with the same text.
+    /// </summary>
+    private static string GeneralLedgerBalanceKey(LedgerActivityLine line) =>
+        string.IsNullOrWhiteSpace(line.AccountCode)
+            ? $"name:{line.AccountName}"
+            : line.AccountCode;
+
+    /// <summary>
+    /// Produces one journal line as a debit/credit row with a running balance per account. Accounts
+    /// are told apart by code, or by name when they have no code.
     /// </summary>
     private ReportHarnessTableRowViewModel ToGeneralLedgerRow(LedgerActivityLine line, Dictionary<string, decimal> runningByAccount)
     {
@@ -191,12 +202,13 @@
         // amount leaves both columns at zero.
         var debit = line.Amount > 0m ? line.Amount : 0m;
         var credit = line.Amount < 0m ? Math.Abs(line.Amount) : 0m;
-        // An account code seen for the first time starts from 0. For example, lines of +50 and
-        // then -20 on one account give running balances of 50 and then 30.
-        var running = RoundReportMoney(runningByAccount.GetValueOrDefault(line.AccountCode) + line.Amount);
+        // An account seen for the first time starts from 0. For example, lines of +50 and then
+        // -20 on one account give running balances of 50 and then 30.
+        var balanceKey = GeneralLedgerBalanceKey(line);
+        var running = RoundReportMoney(runningByAccount.GetValueOrDefault(balanceKey) + line.Amount);
         // Writing the balance back lets the next line for the same account continue from it.
         // Calling this out of date order would produce wrong running totals.
-        runningByAccount[line.AccountCode] = running;
+        runningByAccount[balanceKey] = running;
         // The row key joins account code, journal number and line index. A missing journal number
         // leaves an empty middle part, and Cell4 then shows the SourceId instead.
         return new ReportHarnessTableRowViewModel(
@@ -214,7 +226,10 @@
             "Evidence")
         {
             Cell1 = line.Date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture),
-            Cell2 = SimpleReportShowAccountCodes ? $"{line.AccountCode} {line.AccountName}" : line.AccountName,
+            // Without a code the name stands alone, with no leading space.
+            Cell2 = SimpleReportShowAccountCodes && !string.IsNullOrWhiteSpace(line.AccountCode)
+                ? $"{line.AccountCode} {line.AccountName}"
+                : line.AccountName,
             Cell3 = SafeText(line.SourceType, "Journal"),
             Cell4 = line.JournalNumber?.ToString(CultureInfo.InvariantCulture) ?? line.SourceId,
             Cell5 = line.SourceLayer,
